The white tuning fixture grid's column converter only speaks `Visibility`. A check box or checkable menu item in a column chooser therefore cannot bind its checked state through it: it is handed a `Visibility`, and sending a `bool` back throws. Let the same converter serve such controls in both directions, with the same preference and the same column parameter. Where a parameter combines several flags and only some are set, a nullable checked state should come out as indeterminate. Bindings that use `Visibility` must keep today's results, and a null checked state must leave the stored preference alone.

`Convert` ignores its `targetType` argument, and its documentation says so. Whatever the binding asks for, the method returns `Visibility.Visible` when every flag of the column is set and `Visibility.Collapsed` otherwise. That is right for a grid column's `Visibility` property. It is wrong for `IsChecked`, which is `bool?` on a `CheckBox` and `bool` on a `MenuItem`, because a `Visibility` value is not valid for either. The summary even speaks of converting the preference to a boolean, which the method never does.

The other direction is worse. `ConvertBack` unboxes its value with `(Visibility)value`, so a boxed `bool` from a check box ends in an `InvalidCastException`. Yet the converter already holds everything a column chooser needs: it reads the preference, resolves the column from the parameter, and stores the new state. The only thing in the way is the type of the value at each end.

One alternative is a second converter for checked states. It would have to repeat the preference access, the parsing of the parameter and the rule for combined flags, and the two classes could drift apart. Another is to chain a `Visibility` to `bool` conversion in the view, but `Visibility.Collapsed` cannot say whether none or only some of the flags are set. I prefer to extend this class and let `targetType` decide the form of the result, since WPF passes it for this purpose.

Inside `Convert` I separate two questions: what state the column is in, and how to express that state. The first gets a helper that returns a `bool?`: true when all flags of the column are set, false when none is, and null when only some are. The second gets a helper that looks at `targetType`. For `bool?` it returns the state as it is, for `bool` it returns true only when the state is true, and for anything else it returns `Visibility` by the present rule. Making `Visibility` the fallback, instead of testing for it, keeps a binding whose target type is `object` on its present result.

Take a parameter of "3", which `Enum.Parse` accepts as a numeric string and which covers bits 1 and 2, and a stored preference of 1. Today `preference & column` is 1, which is not 3, so the result is `Visibility.Collapsed` for every target type. With the new code a `Visibility` target still gets `Visibility.Collapsed`, a `bool` target gets false and a `bool?` target gets null, which a check box draws as indeterminate. With a preference of 7 the three targets get `Visibility.Visible`, true and true.

The order of the checks in the state helper matters for a column value of 0. Today `(preference & 0) == 0` holds, so such a column counts as visible. If the helper tested for "no flag set" first, that column would turn false. I therefore compare with the full column first and look for an empty intersection only afterwards. A missing or unset parameter keeps the initial state of false, so `Visibility` bindings still get `Visibility.Collapsed` and checked states get false.

In `ConvertBack` I reduce the incoming value to one `bool`. A boxed `bool` is taken as it is, and everything else still goes through the `Visibility` cast, so a value of an unsupported type fails as it does now. A `bool?` needs no case of its own, because boxing one that has a value yields a plain `bool`. With a preference of 5, a parameter of "3" and a value of true, the present code throws at the cast, while the new code computes `5 | 3` and arrives at 7. A value of false takes the branch that `Visibility.Collapsed` takes today.

A null checked state needs no new code. The guard at the top of `ConvertBack` already requires `value != null`, so null never reaches the point where the flags change. That is the behaviour I want, because "indeterminate" is no instruction about which flags to set. I state it in the parameter documentation so that nobody later reads null as "hide". A chooser should leave `IsThreeState` off: a user then only moves to true or false, and a click on an indeterminate box gives false, which hides the whole group.

The only callers who could notice a difference in `Convert` are those that pass `bool` or `bool?` as the target type and still expect a `Visibility`. No WPF binding to such a property can use that value, so this is probably nobody, but direct calls from code are worth a quick search. How a chooser and the grid learn of each other's changes depends on the binding source, and that has to be checked when the chooser is built.

Tests should pin down the three target types against a full, a partial and an empty set of flags, plus a missing parameter and a column value of 0. For `ConvertBack` they should show that true and `Visibility.Visible` lead to the same preference, that false and `Visibility.Collapsed` do too, and that null leaves the preference untouched. The header comment describes only the `Visibility` behaviour, so it has to mention checked states as well.

@@ -2,7 +2,8 @@
  * The white-tuning grid's version of the column visibility converter. It uses one fixed
  * preference, WhiteTuningFixtureScheduleColumns, and the parameter names the column's flag, parsed
  * from text rather than cast from a number. Convert shows a column when all its flags are set, and
- * ConvertBack updates and saves the flags and returns them.
+ * ConvertBack updates and saves the flags and returns them. Both directions work with a Visibility,
+ * for the column itself, and with a bool or bool?, for the checked state of a column chooser.
  */
 using System;
 using System.Globalization;
@@ -22,36 +23,33 @@
     public class WhiteTuningFixtureGridColumnVisibilityConverter : IValueConverter
     {
         /// <summary>
-        /// Convert preference value to boolean to show/hide the column.
+        /// Convert preference value to the visibility or the checked state of the column.
         /// </summary>
         /// <param name="value">Ignored.</param>
-        /// <param name="targetType">Ignored.</param>
+        /// <param name="targetType">bool or bool? for a checked state; any other type gives a Visibility.</param>
         /// <param name="parameter">The identifier of the column.</param>
         /// <param name="culture">Ignored.</param>
-        /// <returns>Visibility of column.</returns>
+        /// <returns>Visibility of column, or its checked state. A bool? is null when only some of the column's flags are set.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            // Without a column there is nothing to show.
+            bool? shown = false;
             if (parameter != null && parameter != DependencyProperty.UnsetValue)
             {
                 WhiteTuningFixtureScheduleColumns preference = GetPreference();
                 // Enum.Parse takes the parameter's text, so a flag name, a comma-separated list of
                 // names or a numeric string all work. Unknown text throws ArgumentException.
                 var column = (WhiteTuningFixtureScheduleColumns)Enum.Parse(typeof(WhiteTuningFixtureScheduleColumns), parameter.ToString());
-                // A column given as several combined flags is shown only when every one of them is
-                // set in the preference.
-                if ((preference & column) == column)
-                {
-                    return Visibility.Visible;
-                }
+                shown = GetShownState(preference, column);
             }
 
-            return Visibility.Collapsed;
+            return ToTargetValue(shown, targetType);
         }
 
         /// <summary>
         /// Stores the column's visibility in the user preference.
         /// </summary>
-        /// <param name="value">The new visibility.</param>
+        /// <param name="value">The new visibility or checked state. Null, the indeterminate state, changes nothing.</param>
         /// <param name="targetTypes">Ignored.</param>
         /// <param name="parameter">The column location.</param>
         /// <param name="culture">Ignored.</param>
@@ -61,9 +59,10 @@
             if (parameter != null && parameter != DependencyProperty.UnsetValue && value != null && value != DependencyProperty.UnsetValue)
             {
                 var column = (WhiteTuningFixtureScheduleColumns)Enum.Parse(typeof(WhiteTuningFixtureScheduleColumns), parameter.ToString());
-                var visibility = (Visibility)value;
+                // A bool? that has a value is boxed as a plain bool, so one check covers both.
+                bool show = value is bool ? (bool)value : (Visibility)value == Visibility.Visible;
                 WhiteTuningFixtureScheduleColumns preference = GetPreference();
-                if (visibility == Visibility.Visible)
+                if (show)
                 {
                     preference |= column;
                 }
@@ -80,6 +79,44 @@
             return null;
         }
 
+        /// <summary>
+        /// Compares the column's flags with the preference.
+        /// </summary>
+        /// <returns>True when all flags are set, false when none is, null when only some are.</returns>
+        private static bool? GetShownState(WhiteTuningFixtureScheduleColumns preference, WhiteTuningFixtureScheduleColumns column)
+        {
+            WhiteTuningFixtureScheduleColumns shownFlags = preference & column;
+            // This check comes first, so a column without any flag counts as shown.
+            if (shownFlags == column)
+            {
+                return true;
+            }
+            if (shownFlags == 0)
+            {
+                return false;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Expresses the shown state in the type that the binding target expects.
+        /// </summary>
+        private static object ToTargetValue(bool? shown, Type targetType)
+        {
+            if (targetType == typeof(bool?))
+            {
+                return shown;
+            }
+
+            // Only a bool? can tell a partly shown column apart; elsewhere it counts as hidden.
+            bool fullyShown = shown == true;
+            if (targetType == typeof(bool))
+            {
+                return fullyShown;
+            }
+            return fullyShown ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         private WhiteTuningFixtureScheduleColumns GetPreference()
         {
             // The stored value is cast straight to the flags enum, so bits without a name survive
